When several objects share a name, the object commands can only reach one of them: a board full of identical tiles offers a single tile to tap or drag, and nothing says which one was chosen. I want a number after the name, as in `tap Tile#3`, and a `find <object>` command that lists every match with its number, path, state, screen position and components. Visible objects should come before hidden ones, also for a plain name or path, and the full path of a hidden object should work. The help line should mention all this.

Every command that names an object goes through Find, and Find gives back exactly one. It first asks GameObject.Find, and if that yields nothing it takes the first object in Engine.AllObjects order whose name equals the word or whose path ends with a slash and the word. That works while names are unique, or while a parent's name separates them, as with WinPopup/Btn_Close.

It breaks down for objects created in bulk. Suppose a board holds four active objects, all with the path Board/Tile. The word Tile always leads to the same one, and so does Board/Tile, because the longer path is just as ambiguous. The other three have no spelling at all. A chain across tiles cannot be expressed, since each word in it resolves to the same object.

The second half of the problem is silence. The word is resolved and the command goes ahead without saying that there were other candidates. Someone at the prompt, or a test that sends command lines through Run, cannot learn how many objects fit or which one was picked. A number is only useful if there is a way to look it up, so I treat the numbering and the listing as one feature.

For the spelling I settle on a hash and a number at the end of the word, counted from one. The gui command already uses #n for its controls, so it is familiar here. A hash at the start of a line marks a comment, but only in the first word, and an object name is never the first word. An index as a separate argument would be worse: drag takes any number of objects, and call passes its words to parameters by position, so an extra word there would change the argument count.

An object might really be called Tile#3. I therefore try the word whole first and read a number off its end only when nothing answers to it. Any word that finds something today still finds something. The number must be plain digits and greater than zero, so Tile#0 and Tile#x fall through to the same "no object" message as now, and a word that is only #3 has no name in front of the hash and is not treated as numbered.

The order has to be one that both the listing and the pressing commands can share. A player can only press active objects, so the lookup for a click passes over inactive ones. If the listing mixed active and inactive objects, number two in the list could be number one for a click. Putting active matches first solves this: the active ones are then a prefix of the full list, and a number means the same object in both. The sort in LINQ is stable, so within each group the Engine.AllObjects order survives.

There is one more ordering detail. GameObject.Find makes its own choice among active objects, and I do not know that it agrees with the Engine.AllObjects order. So whatever it returns is moved to the front of the matches. The plain word and #1 then always mean the same object, and a plain name that resolves through GameObject.Find keeps resolving to the same object as before.

Active first does alter one case for plain words. The summary on Find already promises active objects first, but the fallback does not keep that promise when inactive ones are allowed: it takes whichever comes first. Take a hidden Canvas/Old/Popup/Btn_Close placed before a visible Canvas/New/Popup/Btn_Close, and the word Popup/Btn_Close. If GameObject.Find does not accept a partial path, which is probably so, the present lines return the hidden button. The new ones return the visible one, which is what the summary says and what a listing would show as #1.

Printing paths exposes another gap. The fallback tests whether the path ends with a slash plus the word, and a path from Path begins with the root's name and no slash. For a hidden object at Canvas/WinPopup, the word Canvas/WinPopup is tested as /Canvas/WinPopup against Canvas/WinPopup, which fails, and the answer is "no object Canvas/WinPopup". A path copied out of the new listing would be rejected. Putting a slash in front of the path before comparing makes the full path match, and shorter endings still match as they did.

Now the same inputs side by side. With four active tiles, tap Tile#3 ends today in "error: no object Tile#3"; afterwards it reaches the third tile of the list. With three Btn_Close objects of which two are active, click Btn_Close#2 reaches the second active one, and click Btn_Close#3 answers "error: no object Btn_Close#3, 2 active named Btn_Close". I want the count in that message because it tells a wrong number apart from a wrong name.

For the listing, the path alone is not enough, since identical clones print identical paths. The screen position tells them apart, and I take it from ScreenOf so that it comes from the host's own projection instead of a second calculation. I also print component type names, leaving out the transform that every object has, because call addresses components by type. Inactive objects are marked, and so is an active button that is disabled or not interactable, since that explains in advance why a click would be refused. Asking for Tile#2 lists all of Tile, so a word that has just missed can be reused as it stands.

I leave the component half of call alone. The component named before the dot is still chosen by its type, and only object arguments gain the number, since they are looked up through Find. String arguments pass unchanged, so a text such as Tile#2 stays text. The find command only reads the scene, so like show it runs no frame: looking must not move the game on between two actions.

What has to move along is mostly wording: the help line, the summary on Find, the comment on Path that names who relies on its format, and the remarks on argument conversion and on clicking. Find keeps its signature and still throws ArgumentException, which Run turns into an error reply. The cost is a path computed for many objects when GameObject.Find comes up empty, which the old fallback paid as well, though it could stop at the first hit. For typed commands I accept that.

A test should build several objects with one name, some of them inactive, and check that #1 equals the plain name, that each number in the listing reaches the object on that line, and that clicking agrees with the listing about the numbers. It should also pin the number past the end, Tile#0, an object literally named with a hash and a number, a hidden object addressed by its full path, and a path ending shared by a hidden object and a visible one.

@@ -18,7 +18,8 @@
     /// </summary>
     public static class Commands
     {
-        public const string Help = "commands: wait <s> | call <Component>.<Method> [args] | click <object> | tap <object> | drag <object> <object>... | key <KeyCode> | away <minutes> | gui [label|#n] [text] | level <n> | show | prefs | quit";
+        public const string Help = "commands: wait <s> | call <Component>.<Method> [args] | click <object> | tap <object> | drag <object> <object>... | find <object> | key <KeyCode> | away <minutes> | gui [label|#n] [text] | level <n> | show | prefs | quit"
+            + " (<object> is a name or path; add #n for the nth one that find lists)";
 
         /// <summary>
         /// Splits the line and chooses the command by its first word. Blank lines and lines
@@ -47,6 +48,8 @@
                     case "away": return Away(F(rest[0]));
                     case "gui": return Gui(rest);
                     case "level": LevelsMap.SelectLevel(int.Parse(rest[0])); Engine.Frame(); return "";
+                    // Only reads the scene, so no frame passes, as with show.
+                    case "find": return FindAll(rest[0]);
                     case "show": return Show();
                     case "prefs": return Prefs();
                     case "quit": Application.Quit(); return "";
@@ -89,25 +92,67 @@
             return words;
         }
 
-        /// <summary>A live object by name or path, active ones first; only active ones for what a player presses.</summary>
+        /// <summary>
+        /// A live object by name or path, active ones first; only active ones for what a player
+        /// presses. A number picks one of several: 'Tile#3' is the third object the find command
+        /// lists for Tile, and 'Tile#1' is the same object as plain 'Tile'.
+        /// </summary>
         public static GameObject Find(string name, bool activeOnly = false)
         {
             // Unity's GameObject.Find returns only active objects and accepts a name or a
-            // hierarchy path. The fallback below also reaches inactive objects and path endings.
+            // hierarchy path. Matches below also reaches inactive objects and path endings.
             var go = GameObject.Find(name);
             if (go) return go;
-            // Takes the first object in Engine.AllObjects order whose name matches or whose full
-            // path ends with '/' plus the name. So 'WinPopup/Btn_Close' picks that popup's button
-            // among several Btn_Close objects. With activeOnly set, inactive matches are passed
-            // over.
-            go = Engine.AllObjects().FirstOrDefault(o => (o.name == name || Path(o).EndsWith("/" + name)) && (o.activeInHierarchy || !activeOnly));
-            if (!go) throw new ArgumentException("no object " + name);
-            return go;
-        }
-
-        /// <summary>
-        /// Walks parents up to the root, giving paths such as Canvas/UIServer/WinPopup; Find and
-        /// Show both rely on this format.
+            // The word is tried whole before a number is read off its end, so an object that is
+            // really called 'Tile#3' comes before the third Tile.
+            var found = Matches(name, activeOnly);
+            if (found.Count > 0) return found[0];
+            if (!Numbered(name, out var bare, out var number)) throw new ArgumentException("no object " + name);
+            found = Matches(bare, activeOnly);
+            // The count tells a number that is too high from a name that does not exist.
+            if (number > found.Count)
+                throw new ArgumentException("no object " + name + ", " + found.Count + (activeOnly ? " active" : "") + " named " + bare);
+            return found[number - 1];
+        }
+
+        /// <summary>
+        /// All objects with that name, or whose full path is the name or ends with '/' plus the
+        /// name. So 'WinPopup/Btn_Close' leaves out the Btn_Close objects of other popups.
+        /// </summary>
+        static List<GameObject> Matches(string name, bool activeOnly)
+        {
+            // The slash in front of the path lets a full path from the root match too. Active
+            // objects come first and the sort is stable, so the list with activeOnly set is the
+            // beginning of the list without it and a number means the same object in both.
+            var found = Engine.AllObjects()
+                .Where(o => (o.name == name || ("/" + Path(o)).EndsWith("/" + name)) && (o.activeInHierarchy || !activeOnly))
+                .OrderByDescending(o => o.activeInHierarchy).ToList();
+            // GameObject.Find may choose another active object than the first one here. Its choice
+            // is what the plain name means, so it becomes number 1.
+            var first = GameObject.Find(name);
+            if (first)
+            {
+                found.Remove(first);
+                found.Insert(0, first);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Splits 'Tile#3' into Tile and 3. False when there is no name before the last '#', or
+        /// when what follows it is not a whole number from 1 up.
+        /// </summary>
+        static bool Numbered(string name, out string bare, out int number)
+        {
+            var hash = name.LastIndexOf('#');
+            bare = hash > 0 ? name.Substring(0, hash) : name;
+            number = 0;
+            return hash > 0 && int.TryParse(name.Substring(hash + 1), NumberStyles.None, CultureInfo.InvariantCulture, out number) && number > 0;
+        }
+
+        /// <summary>
+        /// Walks parents up to the root, giving paths such as Canvas/UIServer/WinPopup; Matches,
+        /// Describe and Show rely on this format.
         /// </summary>
         static string Path(GameObject go)
         {
@@ -156,7 +201,8 @@
         }
 
         /// <summary>
-        /// Strings pass unchanged, objects and components are found by name (inactive ones
+        /// Strings pass unchanged, objects and components are found by name, path or numbered
+        /// name such as 'Tile#2', in the order the find command lists them (inactive ones
         /// included) and enums are parsed by member name. Anything else goes through ChangeType
         /// with the invariant culture, e.g. '3' for an int, '0.5' for a float, 'true' for a bool. A
         /// component missing on the found object comes back null.
@@ -173,7 +219,8 @@
         /// <summary>
         /// Only an active object with a Button that is active and interactable can be clicked. The
         /// button becomes the EventSystem's selection before its onClick listeners run, then one
-        /// frame passes.
+        /// frame passes. A number as in 'Btn_Close#2' counts active objects only; find lists those
+        /// first, so its numbers hold here too.
         /// </summary>
         static string Click(string name)
         {
@@ -266,6 +313,36 @@
             return string.Join("\n", controls.Select(c => "#" + c.Index + " " + c.Kind + " " + c.Label + (c.Value != null ? " = " + c.Value : "")));
         }
 
+        /// <summary>
+        /// Every object a name or path can mean, one line each, numbered the way Find counts them.
+        /// </summary>
+        static string FindAll(string name)
+        {
+            var found = Matches(name, false);
+            // 'find Tile#2' lists all of Tile, so a word that missed can be reused as it stands.
+            if (found.Count == 0 && Numbered(name, out var bare, out _)) found = Matches(bare, false);
+            if (found.Count == 0) return "error: no object " + name;
+            return string.Join("\n", found.Select((o, i) => "#" + (i + 1) + " " + Describe(o)));
+        }
+
+        /// <summary>
+        /// One object as '<path> (inactive) at <x>,<y> [<components>]'. The position is the screen
+        /// point from ScreenOf and tells apart objects that share a path.
+        /// </summary>
+        static string Describe(GameObject go)
+        {
+            var line = Path(go);
+            var button = go.GetComponent<Button>();
+            // The two states in which click refuses the object.
+            if (!go.activeInHierarchy) line += " (inactive)";
+            else if (button != null && !(button.IsActive() && button.IsInteractable())) line += " (not interactable)";
+            var at = ScreenOf(go);
+            line += " at " + at.x.ToString("0", CultureInfo.InvariantCulture) + "," + at.y.ToString("0", CultureInfo.InvariantCulture);
+            // Short class names, as call takes them. Every object has a transform, so it is left out.
+            var parts = go.GetComponents<Component>().Where(c => !(c is Transform)).Select(c => c.GetType().Name);
+            return line + " [" + string.Join(", ", parts) + "]";
+        }
+
         /// <summary>The text screen: scene, open pages, visible texts and bars, and the board when there is one.</summary>
         public static string Show()
         {
